The wire display command can only cycle Default → Faint → Hidden. Reaching Hidden from Default takes two presses, and a mixed selection always drops to Default first. Menu items and shortcuts should be able to request one specific wire mode directly. Params already in the requested mode should be left alone, so a request that changes nothing leaves no empty step in the undo history.

Today `Execute(doc)` collects the target params and always derives the mode from `GetNextMode(targets)`. All default gives faint, all faint gives hidden, and anything else gives default. Nothing lets a caller say "make these hidden". A user who wants hidden wires on a default selection has to run the command twice. With a mixed selection the first press resets everything to default, so it takes three. The loop also adds a `GH_GenericObjectAction` for every target, including params whose mode does not change. In the mixed case those are pure no-op entries in the undo record.

I want `Execute` to take an optional mode, `GH_ParamWireDisplay? mode = null`. When it is null the cycling logic runs exactly as before, so the menu's current `Execute(doc)` call compiles unchanged and still cycles. When a mode is given, `nextMode` is simply `mode ?? GetNextMode(targets)`. I prefer this to a separate public method that duplicates target collection, the undo record, the redraw and the banner. Everything after choosing the mode is identical, and a second entry point would only copy it. I also considered passing a "reverse" flag to cycle backwards. A direct mode is more useful, though, because menu items can name the mode they set, and a direct mode covers the backwards case anyway.

Inside the loop I skip params whose `WireDisplay` already equals `nextMode`. They get no undo action and no `ExpireLayout`. The existing `record.ActionCount > 0` guard then matters for real: if every target already has the requested mode, no undo event is recorded at all. The attribute cache is still cleared, the canvas is still refreshed, and the banner still shows the mode, so the user gets the same feedback. The per-action comment about undo restoring each param's own mode stays true, because only params that actually change are captured. The file header comment and the class summary both describe the command as cycle-only, so I update them to mention the explicit mode.

Take two targets, one faint and one hidden. Today `Execute(doc)` sees a mix, picks default, and both get undo actions and become default. With the new code and no mode, the result is the same, both become default and both are recorded. With `mode` set to hidden, the faint param becomes hidden and is the only action in the record, while the hidden one is untouched. Now take two params that are both default, called with default. Today there is no way to request that. With the new code nothing changes, `ActionCount` is 0, no undo event is recorded, and the banner reads "Wire Display: Default".

Tests should pin down several things. A null mode must reproduce the three cycling transitions. An explicit mode must be applied regardless of the current mix. Undo must restore each changed param to its prior mode. A request that changes no param must leave the undo history untouched. In the mixed cycling case, params that were already default now drop out of the undo record, and that is the only visible difference for the existing caller.

@@ -1,7 +1,7 @@
 /*
  * Switches the wire display of chosen params as one undoable step. CollectTargetParams picks the
- * params, GetState reports their shared mode, and Execute applies the next mode from GetNextMode,
- * records undo actions and redraws.
+ * params, GetState reports their shared mode, and Execute applies either a requested mode or the
+ * next mode from GetNextMode, records undo actions for params that change and redraws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,8 @@
 namespace Bedrock.Commands
 {
     /// <summary>
-    /// Cycles the wire display of selected params through Default → Faint → Hidden.
+    /// Cycles the wire display of selected params through Default → Faint → Hidden,
+    /// or sets one explicit mode when the caller asks for it.
     /// If selection is empty, applies to all params on canvas.
     /// </summary>
     public static class ToggleWireDisplayCommand
@@ -35,17 +36,25 @@
             return "Mixed";
         }
 
-        public static void Execute(GH_Document doc)
+        /// <summary>
+        /// Applies the next wire display mode to the target params, or <paramref name="mode"/>
+        /// when it is given, as one undoable step.
+        /// </summary>
+        public static void Execute(GH_Document doc, GH_ParamWireDisplay? mode = null)
         {
             var targets = CollectTargetParams(doc);
             if (targets.Count == 0) return;
 
-            // Determine next mode: if all are default → faint; if all faint → hidden; else → default
-            var nextMode = GetNextMode(targets);
+            // An explicit mode is applied as is. Otherwise determine next mode:
+            // if all are default → faint; if all faint → hidden; else → default
+            var nextMode = mode ?? GetNextMode(targets);
 
             var record = new GH_UndoRecord("Toggle Wire Display");
             foreach (var p in targets)
             {
+                // Params already in the wanted mode are left alone and add no undo action.
+                if (p.WireDisplay == nextMode) continue;
+
                 // Each action captures the param's state before the change, so undo restores every
                 // param's own mode, even when they started mixed.
                 record.AddAction(new GH_GenericObjectAction(p));
